Keyword search in the SharePoint libraries treats the typed text as one unbroken string. Someone who types two words gets only items where both stand side by side in a single column, so an item with one word in its title and the other in its keywords is never found. Search should find items that carry every typed word, in any of the searched columns. Text in double quotes should stay together as a phrase. Within each library, items with the typed words side by side should come first, without duplicates. A blank keyword should find nothing.

Search puts the keyword, exactly as typed, into four Contains conditions, one each for the title, the file name, the keywords column and the description, and joins them with Or. That is right for a single word. For several words it means that one column has to hold the full text, spaces included and in the typed order. The cause of the narrow results is simply that nothing ever looks inside the keyword.

Take the keyword pipe valve and an item titled Valve sizing whose keywords column holds pipe, flow. Under the present lines all four conditions look for the text pipe valve. No column of this item holds that, so the item stays out of the results although it is plainly about both things. A second item titled Pipe valve basics is found, assuming Contains ignores case, as it normally does on the server.

Under the new lines the same keyword becomes two terms, pipe and valve. Each term gets its own group of four Contains conditions, and the groups are joined with And. The first item now matches, because valve stands in the title and pipe in the keywords. The second matches as well, since both words are in its title.

I choose And between the terms and not Or. With Or, every extra word would widen the result, and a common word would drown the useful items. With And, an extra word narrows the search, which is what people expect when they add one. It also gives a property I want to keep: a column that holds the typed text necessarily holds each of its words, so whatever the present filter finds, the new one finds too.

Looser matching does bring one loss if I stop there. Items with the words side by side, which are the only ones returned today, would be mixed in among the newly found ones. So for several terms I ask each library twice: first for the terms joined by single spaces, then for the terms apart. The first answer goes into the results as it comes, and the second adds only what the first did not bring. In the example Pipe valve basics comes first and Valve sizing after it.

I consider ranking on the client from one query instead. The returned CAProperties probably do not carry the file name of an item that has a title of its own, so a match in the file name could not be recognised reliably. Letting the server answer the phrase question uses the same four columns for both questions and avoids a second, slightly different definition of a match. The price is one more query per library, and only when there is more than one term.

To keep an item from showing up twice, I compare by UniqueId, with the Url as the fallback when an item has no id. The comparison is made per library and only against the answer to the first query. It does not remove repeats in general: if a caller names the same library twice, its items still appear twice, as the present loop would give them. With a single term there is no first answer, so nothing is filtered out.

Once words are split, there has to be a way to ask for a phrase only, and a pair of double quotes is the convention people know. The keyword "pipe valve" in quotes currently goes to the server with its quote characters, so it finds only text that really contains them. Under the new lines it is one term, pipe valve without the quotes, and it leads to one query per library. A mixture such as "pipe valve" sizing gives two terms, and the side-by-side query looks for pipe valve sizing.

Quote characters also occur in ordinary text, for instance as inch marks. A quote therefore opens a phrase only where a term starts and only when a closing one follows. The keyword 12" pipe gives the terms 12" and pipe, with the mark kept as part of the word. An opening quote that is never closed also stays in its word. A small regular expression says this in one place: text between two quotes, or else a run of characters without white space.

Blank input needs a decision. The present check is IsNullOrEmpty, so three spaces pass it and the server is asked for items that contain three spaces, which is never what anybody means. After splitting there are no terms, and Search returns the empty list without a query. Null and empty keywords end up on the same path, so the separate check is no longer needed. Spaces around a word stop mattering too, and quotes with only blanks between them count for nothing.

Repeated words deserve a little care. For step by step, the side-by-side query must keep the second step, while the query for the separate words gains nothing from it. So I build the joined text from the full list of terms and apply Distinct only when I build the separate conditions. Distinct compares exactly, so Step and step both stay in, which costs a redundant condition and cannot change what matches.

The optional filter is joined to both queries in the same way. According to the present summary of the tree-view search, And with a null filter gives the keyword match alone, so folders and files still both come back there, and the file search keeps to files. The four-column condition moves into a helper of its own because it is now needed for the phrase and for each word. The signatures of Search and of the public searches stay as they are, so their callers compile unchanged.

Failure handling needs no new code. The comment at the top says that a failed query is logged and gives back the items gathered so far, usually none. If the side-by-side query fails, the second one still runs and can deliver all the items, only without the ranking. If the second fails, the phrase matches remain. The one visible effect is that a library that cannot be reached probably logs two errors for a search with several words instead of one. I also correct the comments, since the summaries of both public searches and the top comment should tell a reader how a keyword is understood.

Tests should pin down the two items of the example: both are found for pipe valve, Pipe valve basics comes first, and neither appears twice. The quoted form should return only the item with the phrase. Further cases worth having are words in reversed order, step by step with its repeated word, a keyword with an inch mark, and a keyword of spaces that gives an empty list. One more should check that a single-word search gives the same items in the same order as now, because there the filter sent to the server is the same text as before.

@@ -3,7 +3,9 @@
  * items as CAProperties. The public methods and the root-folder and module helpers each build a
  * filter string from Condition, And, Or and ReleaseFilter. They hand it to QueryLibrary, which
  * wraps it in a View, runs it through the shared client Context, and maps each ListItem with
- * ToCAProperties. Column names come from the static PluginConfigManager fields, so they must hold
+ * ToCAProperties. A keyword search splits the typed text into words and quoted phrases, and asks
+ * each library twice when there are several: for all of them side by side, then for each of them
+ * anywhere. Column names come from the static PluginConfigManager fields, so they must hold
  * the host's settings before any query runs. A failed query is logged through s_logger and gives
  * back the items gathered so far, usually none, instead of an exception.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint.Client;
 using PluginContract;
 
@@ -28,6 +31,13 @@
         /// </summary>
         private const string FolderFilter = "<Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>1</Value></Eq>";
         private const string FileFilter = "<Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>0</Value></Eq>";
+
+        /// <summary>
+        /// One term of a typed keyword: the text between two double quotes, held in group 1, or else
+        /// a run of characters without white space. A quote inside a word, or one that is never
+        /// closed, is an ordinary character, so 12" pipe gives the terms 12" and pipe.
+        /// </summary>
+        private static readonly Regex s_searchTerm = new Regex("\"([^\"]+)\"|\\S+");
 
         /// <summary>
         /// Finds files, in any subfolder, whose keywords column contains at least one tag, limited
@@ -48,7 +58,9 @@
         }
 
         /// <summary>
-        /// Keyword search limited to files, so folders never appear in these results.
+        /// Keyword search limited to files, so folders never appear in these results. A file is found
+        /// when each typed word, or each phrase in double quotes, stands in one of the searched
+        /// columns; files with the words side by side come first within their library.
         /// </summary>
         public List<CAProperties> GetSharePointSearchResults(string keyword, List<string> libraryNames)
         {
@@ -57,8 +69,9 @@
         }
 
         /// <summary>
-        /// With a null extra filter, And gives the keyword match alone, so folders and files both
-        /// come back for the tree view.
+        /// The same keyword search for the tree view. With a null extra filter, And gives the keyword
+        /// match alone, so folders and files both come back, again with the items that hold the words
+        /// side by side first within their library.
         /// </summary>
         public List<CAProperties> GetSharePointSearchResultsForTreeView(string keyword, List<string> libraryNames)
         {
@@ -155,21 +168,62 @@
         }
 
         /// <summary>
-        /// Searches each named library in turn and appends the results in library order; a null or
-        /// empty keyword, or a null library list, gives an empty list.
+        /// Searches each named library in turn and appends the results in library order. Every term
+        /// of the keyword must stand in one of the searched columns, but not all in the same one.
+        /// Within a library, the items with the terms side by side come first. A null, empty or
+        /// blank keyword, or a null library list, gives an empty list.
         /// </summary>
         private List<CAProperties> Search(string keyword, List<string> libraryNames, string filter)
         {
             List<CAProperties> results = new List<CAProperties>();
-            if (string.IsNullOrEmpty(keyword))
+            List<string> terms = SearchTerms(keyword);
+            if (terms.Count == 0)
                 return results;
-            // The keyword may be in any of four columns; Or nests them left-first into
+            // With a single term both filters would be the same, so only the second one is used.
+            string sideBySide = terms.Count > 1 ? And(filter, InAnyColumn(string.Join(" ", terms))) : null;
+            // A repeated word matters for the text side by side, but adds nothing here.
+            string eachTerm = And(filter, terms.Distinct().Select(term => InAnyColumn(term)).Aggregate((all, c) => And(all, c)));
+            foreach (string libraryName in libraryNames ?? new List<string>())
+            {
+                List<CAProperties> first = sideBySide == null
+                    ? new List<CAProperties>()
+                    : QueryLibrary(libraryName, sideBySide, null, true);
+                results.AddRange(first);
+                // The second query finds the first ones again, so those are left out of its answer.
+                results.AddRange(Without(QueryLibrary(libraryName, eachTerm, null, true), first));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Splits the typed text into its words and quoted phrases, in the typed order and with
+        /// repeats; blank phrases are dropped, and a null text gives an empty list.
+        /// </summary>
+        private static List<string> SearchTerms(string keyword)
+        {
+            return s_searchTerm.Matches(keyword ?? string.Empty).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>The condition that at least one of the four searched columns contains the text.</summary>
+        private static string InAnyColumn(string text)
+        {
+            // Or nests the columns left-first into
             // <Or><Or><Or>title name</Or>keywords</Or>description</Or>.
-            string match = Or(new[] { PluginConfigManager.title, PluginConfigManager.fileLeafRef, PluginConfigManager.keywords, PluginConfigManager.moduleDescription }
-                .Select(field => Condition("Contains", field, "Text", keyword)));
-            foreach (string libraryName in libraryNames ?? new List<string>())
-                results.AddRange(QueryLibrary(libraryName, And(filter, match), null, true));
-            return results;
+            return Or(new[] { PluginConfigManager.title, PluginConfigManager.fileLeafRef, PluginConfigManager.keywords, PluginConfigManager.moduleDescription }
+                .Select(field => Condition("Contains", field, "Text", text)));
+        }
+
+        /// <summary>
+        /// The items that are not among the known ones, in their own order. Items are compared by
+        /// unique id, or by URL when they have none.
+        /// </summary>
+        private static IEnumerable<CAProperties> Without(List<CAProperties> items, List<CAProperties> known)
+        {
+            HashSet<string> knownKeys = new HashSet<string>(known.Select(item => item.UniqueId ?? item.Url));
+            return items.Where(item => !knownKeys.Contains(item.UniqueId ?? item.Url));
         }
 
         /// <summary>Release filter of a product's generation and release label, none without a label.</summary>
